The receipt printing test only asks whether each expected string appears somewhere in the printed PDF. A receipt that shuffles or sorts its item lines, or puts the title somewhere other than the top, still passes. I want a test that prints a receipt with several items and fails unless the title comes first and the items follow in the order of the table. If pdftotext fails on the PDF, the test should say so directly instead of failing on a missing part. The existing checks must stay as they are.

Today `ReceiptReachesTheDefaultPrinter` builds a four-column DataTable with two rows and prints it through `SysUtil.PrintReport`. `ReadNewPdf` turns the new PDF into text, and the test runs `Assert.Contains` once for each of eight strings. Each check is independent. The test therefore proves that the title, names, amounts and cashier reach paper, but it says nothing about where they land. If `PrintReport` sorted the rows, printed them backwards, or placed the title under the items, every `Assert.Contains` would still succeed. The existing table makes this worse: "Green Tea" and "Rice Cake" are already in alphabetical order, so a sorting bug leaves the text unchanged.

The gap I want to close is order. A receipt is read top to bottom, and the rows of the DataTable are the sale lines in the order they were rung up. I want a test that fails when that order is lost, and that also checks the template title sits above the items, as it probably does on any receipt.

I could change the existing test to check order. That would be a different test, though, and its data cannot catch a sort anyway. Adding a separate case is cleaner and leaves every current `Assert.Contains` untouched. The new case prints three items named "Zucchini Bread", "Apple Pie" and "Milk Tea". No sorting of those names, ascending or descending, gives back that sequence. It makes its own template with the title "Order Receipt", because each test has to create the template before `PrintReport` runs and must not depend on the other test having run first.

Both tests need the same four-column table. I move its construction into a small helper, `MakeItemTable`, which takes the rows as string arrays. The first test's table stays exactly the same: same columns, same two rows, same values. Passing a `string[]` to `DataRowCollection.Add(params object[])` works through array covariance, and each element fills one column, as the literal arguments do today.

For the order check I write `AssertInOrder`. It walks the parts and looks for each one with `IndexOf`, starting at the end of the previous match and using ordinal comparison. If a part is missing, or appears only before the previous part, `IndexOf` returns -1 and `Assert.True` fails with a message naming the part and including the extracted text. Searching from the end of the previous match, not merely after its start, means an overlap cannot count as progress.

Two examples. Suppose the text comes out as "Order Receipt", then "Apple Pie", "Milk Tea", "Zucchini Bread", as a sorting bug would give. The present style of check, `Assert.Contains` per name, passes all four. Under the new check, "Order Receipt" is found, then "Zucchini Bread" is found after it, but "Apple Pie" only occurs before that point, so the search returns -1 and the test fails with "\"Apple Pie\" is missing or out of order". With the correct text the four searches succeed one after the other and the test passes. In the first test, the text still has to contain "Tea & Cake Receipt", both names, "7.00", "12.00", "20.00", "8.00" and "cashier9", exactly as now.

The second weakness is in `ReadNewPdf`. It starts pdftotext, reads standard output to the end, waits, and returns the text whatever the exit code was. If pdftotext cannot read the file, for instance because it is still incomplete after the one-second pause, the text is empty or partial. The test then fails on the first `Assert.Contains`, which makes it look as if the receipt was wrong rather than the conversion. I add a check that the exit code is 0, with a message naming the code and the PDF path, before the text is returned. I also wrap the Process in `using` so it is disposed now that two tests start one. The comment about reading output before `WaitForExit` still holds, since that order stays. The polling loop, the 120 tries at 500 ms, the one-second pause and the `TimeoutException` stay exactly as they are.

The new test also computes its own "before" listing of `PDF_FOLDER` just before printing, so it picks up only its own job. Both tests live in one class, and xUnit runs the tests of a class one after another, so one test should not see the other's PDF as new. The `NoReceiptWhenPrintingIsOff` test is unaffected.

Finally, the header comment describes "a second test" for the quiet return. With three tests that is no longer true, so I rewrite that sentence to describe the order test and the quiet-return test. What the new case pins down is that the title precedes the items and the items keep table order. The amounts "26.00", "30.00" and "4.00" are passed so the receipt is realistic, but I do not assert on them, because "4.00" is also a unit price and would make an order check ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Prints a receipt through SysUtil to the default printer, which writes each job as a PDF in
  * PDF_FOLDER. The test turns the new PDF into text and checks that it holds the title, items,
- * amounts and cashier. The template has to be made before PrintReport runs. A second test expects
- * PrintReport to return quietly when printing is off or no SysInfo is given.
+ * amounts and cashier. The template has to be made before PrintReport runs. Another test prints
+ * three items and checks that the title comes first and the items keep the order of the table.
+ * A last test expects PrintReport to return quietly when printing is off or no SysInfo is given.
  */
 using System;
 using System.Data;
@@ -22,18 +23,29 @@
         // Where the printer stand-in (stubs/printer/setup.sh) writes each job as a PDF.
         private const string PDF_FOLDER = "/var/spool/cups-pdf/receipts";
 
+        // Each row holds name, price, count and line total, in the order the receipt should print them.
+        private static DataTable MakeItemTable(params string[][] arrRows)
+        {
+            DataTable dt = new DataTable();
+            foreach (string strColumn in new[] { "PRODUCT_NAME", "PRODUCT_PRICE", "PRODUCT_COUNT", "TOTAL_PRICE" })
+            {
+                dt.Columns.Add(strColumn);
+            }
+            foreach (string[] arrRow in arrRows)
+            {
+                dt.Rows.Add(arrRow);
+            }
+            return dt;
+        }
+
         [Fact]
         public void ReceiptReachesTheDefaultPrinter()
         {
             // The ampersand checks that the title comes through the XML template intact.
             SysUtil.MakePrintReportXMLTemplate("Tea & Cake Receipt", Application.StartupPath);
-            DataTable dt = new DataTable();
-            foreach (string strColumn in new[] { "PRODUCT_NAME", "PRODUCT_PRICE", "PRODUCT_COUNT", "TOTAL_PRICE" })
-            {
-                dt.Columns.Add(strColumn);
-            }
-            dt.Rows.Add("Green Tea", "3.50", "2", "7.00");
-            dt.Rows.Add("Rice Cake", "5.00", "1", "5.00");
+            DataTable dt = MakeItemTable(
+                new[] { "Green Tea", "3.50", "2", "7.00" },
+                new[] { "Rice Cake", "5.00", "1", "5.00" });
             // The files already present are listed first, so the new PDF can be found as the one
             // not among them.
             string[] arrBefore = Directory.GetFiles(PDF_FOLDER);
@@ -46,6 +58,24 @@
             {
                 Assert.Contains(strPart, strText);
             }
+        }
+
+        [Fact]
+        public void ReceiptKeepsTheItemOrder()
+        {
+            SysUtil.MakePrintReportXMLTemplate("Order Receipt", Application.StartupPath);
+            // The names are in no sorted order, so a receipt that sorts its lines puts them out of place.
+            DataTable dt = MakeItemTable(
+                new[] { "Zucchini Bread", "4.00", "1", "4.00" },
+                new[] { "Apple Pie", "6.00", "2", "12.00" },
+                new[] { "Milk Tea", "2.50", "4", "10.00" });
+            string[] arrBefore = Directory.GetFiles(PDF_FOLDER);
+
+            // The amounts are total, paid and change: 30.00 − 26.00 = 4.00.
+            SysUtil.PrintReport(dt, SysUtil.GetSysBaseInfo(), "cashier4", "26.00", "30.00", "4.00");
+
+            string strText = ReadNewPdf(arrBefore);
+            AssertInOrder(strText, "Order Receipt", "Zucchini Bread", "Apple Pie", "Milk Tea");
         }
 
         [Fact]
@@ -69,14 +99,30 @@
                     Thread.Sleep(1000);
                     // With "-" as the output, pdftotext writes to standard output. That output is
                     // read to the end before WaitForExit, so a full pipe cannot block the child.
-                    Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + strPdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                    string strText = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    return strText;
+                    using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + strPdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                    {
+                        string strText = p.StandardOutput.ReadToEnd();
+                        p.WaitForExit();
+                        // A failed conversion is reported as such, not as text that lacks every part.
+                        Assert.True(p.ExitCode == 0, "pdftotext exited with " + p.ExitCode + " on " + strPdf);
+                        return strText;
+                    }
                 }
                 Thread.Sleep(500);
             }
             throw new TimeoutException("No PDF came from the printer.");
         }
+
+        // Each part has to appear after the end of the part before it.
+        private static void AssertInOrder(string strText, params string[] arrParts)
+        {
+            int iFrom = 0;
+            foreach (string strPart in arrParts)
+            {
+                int iAt = strText.IndexOf(strPart, iFrom, StringComparison.Ordinal);
+                Assert.True(iAt >= 0, "\"" + strPart + "\" is missing or out of order in:\n" + strText);
+                iFrom = iAt + strPart.Length;
+            }
+        }
     }
 }
